Validation of the type name and the style name spells out the same rule twice: an absent name passes, and a present name must be one of the permitted values or be reported. Each copy is its own chain of negated comparisons, which is easy to get wrong when the permitted values change. State the rule once, with validation results and their order unchanged.

In Validate, the type and the style each go through the same sequence: start the entry on the validation object, read the property into a local, compare it, and call ReportIncorrectEntryValue if it fails. The only real difference is the set of permitted names, one for the type and two for the style. Yet the comparison is written out as a negated chain each time, with the null test tacked on at the end. The comment explaining that an absent name passes stands only over the style check, although the type check follows the same rule. Adding a permitted name means extending a run of && terms, where a slip to || or a dropped term silently changes what is reported.

I put the rule into one small private static method, CheckNameValue, which takes the validation object, the value and the permitted names as a params array. It returns at once for null, returns on the first match, and otherwise reports the value. Validate then states only what differs: which property, and which names. A static method fits because the check needs nothing from the element beyond the value it is handed, and being private it adds nothing for other files to depend on.

I considered moving the validation.Start call into the helper as well, since it also appears in both sequences. If the property were still passed as an argument, though, it would be read before the helper's body ran, and so before Start. ValidationContext is already set at that point, so a problem met while reading the property is probably attributed to whichever entry was started last. Keeping Start in Validate, directly ahead of each check, preserves the present order: start, read, compare, report. It also leaves these two entries looking like the window entry that follows, which has its own Start line too.

Take an absent style, so EntryStyle is null. Today both inequality tests are true but the final entryStyle != null is false, so nothing is reported; with the helper, the null test returns immediately and nothing is reported either. Now take a style of "Foo", assuming that is neither permitted name. Today all three terms are true and "Foo" is passed to ReportIncorrectEntryValue; with the helper, the loop finds no match and the same call receives the same string. Both forms use the string equality operators, so case still matters exactly as before.

RichMediaActivationElement exposes this class through its EntryPresentation property, and ElementFactories constructs it from an atom and a host; neither is affected, as no public member changes. Tests should pin down an absent type and an absent style producing no report, the permitted type and each of the two permitted styles passing, and an unknown name in either entry being reported once with its own value. A case with both names wrong is worth having too, to confirm that the type is still reported before the style.

@@ -135,18 +135,9 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(StringTable.Get(1512978064));
-				string entryType = EntryType;
-				if ((entryType != StringTable.Get(1513009726)) && (entryType != null))
-				{
-					validation.ReportIncorrectEntryValue(entryType);
-				}
+				CheckNameValue(validation, EntryType, StringTable.Get(1513009726));
 				validation.Start(StringTable.Get(1512998443));
-				string entryStyle = EntryStyle;
-				// An absent style passes. A present name must match one of the two allowed values.
-				if ((entryStyle != StringTable.Get(1512998892)) && (entryStyle != StringTable.Get(1512998911)) && (entryStyle != null))
-				{
-					validation.ReportIncorrectEntryValue(entryStyle);
-				}
+				CheckNameValue(validation, EntryStyle, StringTable.Get(1512998892), StringTable.Get(1512998911));
 				validation.Start(StringTable.Get(1512998439));
 				entryWindow = EntryWindow;
 				if ((entryWindow != null))
@@ -179,6 +170,24 @@
 			}
 		}
 
+		// An absent name passes. A present name must match one of the allowed values, or it is
+		// reported against the entry that was started last.
+		private static void CheckNameValue(WebAlvetor.ABCpdf11.Validation validation, string value, params string[] allowed)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			foreach (string name in allowed)
+			{
+				if (value == name)
+				{
+					return;
+				}
+			}
+			validation.ReportIncorrectEntryValue(value);
+		}
+
 		public string EntryType
 		{
 			get
